The help link in the wizard header says too little and can misbehave. Nothing tells the user which address it opens, a page opened earlier looks unread on every wizard page, and setting the header's language a second time makes one click open help once per call, the old language's page included. Users should learn the address before clicking, also through assistive technology, and recognise help they have opened this session on whichever wizard page they are. One click opens one page, matching the language last set. Until a language is set, the link should look unavailable.

The help link in this header is wired up inside AdjustLanguage. That method sets the two texts and then subscribes a lambda to LinkClicked which asks the Manager for UAHelpLink at the moment of the click. The control itself never holds the address, so it cannot display it, compare it with anything or remember it. All three complaints grow from that one arrangement, which is why I treat them as one piece of work around the link.

The most concrete fault is the subscription. The two text assignments can be repeated safely, because the second value replaces the first. The += cannot: each call adds another handler and none is taken off. Suppose AdjustLanguage runs first with a German manager and then with an English one. The header shows English texts, but a click runs Process.Start twice, first with whatever the German manager returns for UAHelpLink and then with the English address. With the new lines there is one subscription, made in InitializeComponent, and the field HelpLink holds the address from the last call, so the same sequence opens only the English page.

As far as I know the program, the document title, hyperlink, image and welcome pages of the wizard each call AdjustLanguage on their own HeaderControl. The signature therefore stays as it is, and the method still does everything a page needs in one call. It probably runs once per page today, so the doubled handler is more of a trap than a daily nuisance. It would bite as soon as somebody switches language on a page that is already open.

Moving the subscription into the designer part has a consequence I have to deal with. Today a click before AdjustLanguage does nothing, since no handler exists yet. With a permanent handler, such a click would reach Process.Start with an address that has not been set. I could return early in the handler, but then the link would still look usable while ignoring the user. Starting with HeaderLink.Enabled set to false and switching it on in AdjustLanguage says the same thing honestly, and the click event cannot arrive too early.

Reading the address in AdjustLanguage instead of on the click is a small difference in timing. If the UI culture of the thread changed between the two moments, the present lambda could open a page in a language other than the one the header displays. Taking the address together with the texts keeps them matched. It also gives me a value to show, which the lambda never could. The resource key is unchanged, so the comment about the ribbon's help button remains true and moves along with the lookup.

For showing the address I use a ToolTip on HeaderLink. It needs no new resource text, because the address is its own explanation, whereas a caption such as "opens" would need translating. A tooltip mostly serves people with a mouse, though, and this header is about accessible documents, so I also put the address into AccessibleDescription, where a screen reader can pick it up. ShowAlways is on because the wizard may well sit beside a document window that has the focus, and a tooltip otherwise stays away while its own window is inactive. The ToolTip goes into the components container, the usual way to have it released with the control.

For the visited state, LinkLabel already has LinkVisited and VisitedLinkColor, so only the memory is missing. An instance field would not do, because every page has its own header: help opened on the welcome page would look unread on the image page. I keep a static set of opened addresses, shared by all headers for as long as the program runs. Keying it by address and not by a single flag matters when the language changes, since the English page has not been read merely because the German one has.

The other headers have to hear about a click. A static event would reach them at once, but each header would have to unsubscribe reliably or be kept alive by it. Instead, each header looks the state up again in OnVisibleChanged, and also at the end of AdjustLanguage. That covers pages created up front and pages created on demand. A page that is merely covered by another, with its visibility untouched, would not refresh; that still has to be checked against how the wizard switches its pages.

As an example, take a click on the welcome page followed by a move to the image page. Now the link there is drawn in LinkColor, 43, 87, 154, exactly as before the click, because nothing ever sets LinkVisited. With the new lines the address is in the set, the image page's header finds it when it becomes visible, and the link is drawn in VisitedLinkColor, 112, 72, 140.

Order inside the click handler matters as well. The address is recorded only after Process.Start returns, so if starting it throws, the exception goes on as it does today and the link stays unvisited. The lookup before any language is set asks the set for null, which HashSet accepts and answers with false, so an early visibility change is harmless.

A test should call AdjustLanguage twice with different managers and check that the tooltip and AccessibleDescription carry the second address. It should also check that the link is disabled before the first call and enabled after it. The visited state needs two headers: opening help through one must mark the other once that one is shown again, and a header with a different address must stay unvisited. Since the set is static, such tests should use addresses of their own. Launching a real browser makes the click itself awkward to automate, so the single opening is worth trying by hand.

@@ -1,9 +1,12 @@
 /*
  * Header control shared by the wizard pages. It shows an explanatory label and a help link, and
  * its German designer texts are replaced once a page calls AdjustLanguage with its resource
- * manager.
+ * manager. The help link tells which address it opens and is drawn as visited once that address
+ * has been opened from any of the wizard pages.
  */
 using SydeRel;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -15,6 +18,13 @@
         private System.Windows.Forms.TableLayoutPanel MasterTable;
         private System.Windows.Forms.Label HeaderLabel;
         private System.Windows.Forms.LinkLabel HeaderLink;
+        private System.Windows.Forms.ToolTip HeaderToolTip;
+
+        // Every wizard page has its own header, so the opened help addresses are shared by all of them.
+        private static readonly HashSet<string> VisitedHelpLinks = new HashSet<string>();
+
+        // Address behind the help link, in the language that was set last.
+        private string HelpLink;
 
         public NeoUAWizardHeader()
         {
@@ -26,7 +36,36 @@
             HeaderLabel.Text = Manager.GetString("NeoUAWizardHeaderText1");
             HeaderLink.Text = Manager.GetString("NeoUAWizardHeaderText2");
             // The link opens the same PDF/UA help page as the ribbon's help button.
-            HeaderLink.LinkClicked += (sender, e) => System.Diagnostics.Process.Start(Manager.GetString("UAHelpLink"));
+            HelpLink = Manager.GetString("UAHelpLink");
+
+            // The tooltip only helps mouse users, screen readers get the address as description.
+            HeaderToolTip.SetToolTip(HeaderLink, HelpLink);
+            HeaderLink.AccessibleDescription = HelpLink;
+
+            HeaderLink.Enabled = true;
+            ShowVisitedState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The help page may have been opened from another wizard page in the meantime.
+            ShowVisitedState();
+        }
+
+        private void ShowVisitedState()
+        {
+            HeaderLink.LinkVisited = VisitedHelpLinks.Contains(HelpLink);
+        }
+
+        private void HeaderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            System.Diagnostics.Process.Start(HelpLink);
+
+            // Only reached if the address could be opened.
+            VisitedHelpLinks.Add(HelpLink);
+            ShowVisitedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,9 +80,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.MasterTable = new System.Windows.Forms.TableLayoutPanel();
             this.HeaderLabel = new System.Windows.Forms.Label();
             this.HeaderLink = new System.Windows.Forms.LinkLabel();
+            this.HeaderToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MasterTable.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +116,7 @@
             // HeaderLink
             // 
             this.HeaderLink.AutoSize = true;
+            this.HeaderLink.Enabled = false;
             this.HeaderLink.Font = new System.Drawing.Font("Segoe UI", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.HeaderLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
             this.HeaderLink.Location = new System.Drawing.Point(3, 115);
@@ -83,6 +125,12 @@
             this.HeaderLink.TabIndex = 1;
             this.HeaderLink.TabStop = true;
             this.HeaderLink.Text = "Mehr über PDF/UA erfahren";
+            this.HeaderLink.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(112)))), ((int)(((byte)(72)))), ((int)(((byte)(140)))));
+            this.HeaderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HeaderLink_LinkClicked);
+            // 
+            // HeaderToolTip
+            // 
+            this.HeaderToolTip.ShowAlways = true;
             // 
             // NeoUAWizardHeader
             //
